Every PDF preview leaves files behind in the user's temp folder, and nothing ever removes them. Each preview creates an empty placeholder file plus the PDF beside it. When the content cannot be decoded or written, no preview opens, yet the empty placeholder still stays. Over a long session these files pile up.

The preview object should clean up after itself. A failed preview should leave nothing on disk. After a successful preview, the caller should be able to find out which file was opened. The caller should also be able to ask for that file to be removed once it is no longer needed.

Today ShowPdf calls Path.GetTempFileName() and appends ".pdf" to the result. GetTempFileName does more than return a name: it creates an empty file at that path to reserve it. So one preview produces two files, for example tmp1A2B.tmp (empty) and tmp1A2B.tmp.pdf (the decoded document). The code keeps neither path once ShowPdf returns, and no member deletes either file.

When SavePdf returns false, which happens for null or empty content, invalid base64 or a failed write, nothing is opened. The empty placeholder still stays on disk. If the failure comes from WriteAllBytes, a partial .pdf may stay there too.

I want the object to remember the files of its most recent successful preview and to offer a way to delete them. A failed preview should clean up at once, because nothing is showing that could still need the file. A read-only previewFile property exposes the opened path so a caller can tell what is on screen. DeletePreviewFile removes both the PDF and its placeholder. The property carries [JsonIgnore]. PdfPreview comes back from the CEI client calls GetNgData and GetGlobalData, probably by deserialising the server response, so the serialised shape has to stay as it is.

One tempting alternative is to delete the placeholder straight away in ShowPdf and keep only the .pdf. That gives up the reservation that makes the name unique. A later GetTempFileName could then hand back the same base name, and a second preview would overwrite a PDF that may still be open. So I keep the placeholder until cleanup and track it in a private field next to the PDF path. Another option is to delete the file automatically after the viewer starts. Process.Start returns before the viewer has read the file, and the viewer may hold it open, so the timing has to be left to the caller.

Deletion can fail, mainly because the viewer still has the PDF locked. A small private TryDelete helper wraps File.Delete and returns false on IOException or UnauthorizedAccessException. File.Delete does not throw when the file is already gone, so a user who deleted the file by hand causes no trouble. DeletePreviewFile first tries the PDF. If that fails, it keeps both paths and returns false so a later call can try again. If it succeeds, it also deletes the placeholder and clears both fields. When nothing is tracked it returns true, so calling it twice is harmless. It shows no dialog. Cleanup is not something the user asked for, and the error dialog in SavePdf stays the only message in this class.

On the failure path ShowPdf now calls TryDelete on both the .pdf path and the placeholder. For content "not base64", Convert.FromBase64String throws and the error dialog appears as before. Previously tmp1A2B.tmp stayed as an empty file; now it is removed and previewFile stays null. For valid content, tmp1A2B.tmp.pdf is written and opened as before. previewFile then holds that path, and a later DeletePreviewFile removes tmp1A2B.tmp.pdf and tmp1A2B.tmp.

The fields are set before Process.Start. If no handler is registered and Start throws, the file that was written is still tracked and can be cleaned up. Only the latest successful preview is tracked. A caller that shows twice without cleaning up loses the first path, so callers should call DeletePreviewFile before the next ShowPdf or when the form closes. Existing callers of ShowPdf and SavePdf behave exactly as before. SavePdf itself is unchanged, so a path passed in by a caller is never tracked or deleted.

A test should check four things. After a successful ShowPdf, previewFile exists on disk and ends in ".pdf". After DeletePreviewFile returns true, neither that file nor the same path without ".pdf" exists, and previewFile is null. When content is invalid, ShowPdf leaves previewFile null and creates no new files in the temp folder. If the PDF is held open with an exclusive handle, DeletePreviewFile returns false and previewFile keeps its value.

@@ -21,6 +21,8 @@
         private int tokensAfterConsultationValue;
         private string tokensPurchaseUrlValue;
         private string contentValue;
+        private string previewFileValue;
+        private string previewPlaceholderValue;
 
         public PdfPreview()
         {
@@ -61,15 +63,30 @@
             get { return contentValue; }
             set { contentValue = value; }
         }
+        [JsonIgnore]
+        public string previewFile
+        {
+            get { return previewFileValue; }
+        }
         public void ShowPdf()
         {
-            // GetTempFileName returns a new temp path, and the .pdf suffix gives the shell an
-            // extension to pick a viewer by.
-            string pdfFile = Path.GetTempFileName() + ".pdf";
+            // GetTempFileName creates an empty file to reserve a new temp path, and the .pdf
+            // suffix gives the shell an extension to pick a viewer by. Both paths are kept so
+            // DeletePreviewFile can remove them once the preview is no longer needed.
+            string placeholderFile = Path.GetTempFileName();
+            string pdfFile = placeholderFile + ".pdf";
 
             if (SavePdf(pdfFile))
             {
+                previewFileValue = pdfFile;
+                previewPlaceholderValue = placeholderFile;
                 System.Diagnostics.Process.Start(pdfFile);
+            }
+            else
+            {
+                // Nothing is shown, so the reserved name and any partial write are dropped now.
+                TryDelete(pdfFile);
+                TryDelete(placeholderFile);
             }
         }
 
@@ -95,5 +112,40 @@
             }
             return output;
         }
+
+        public bool DeletePreviewFile()
+        {
+            if (previewFileValue == null)
+            {
+                return true;
+            }
+            // The viewer may still hold the PDF open; in that case the paths are kept so a
+            // later call can try again.
+            bool deleted = TryDelete(previewFileValue);
+            if (deleted)
+            {
+                TryDelete(previewPlaceholderValue);
+                previewFileValue = null;
+                previewPlaceholderValue = null;
+            }
+            return deleted;
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
